The action area control cannot have its mode chosen by a style setter or a data binding: `buttons` only accepts plain assignments. Meanwhile the five visibility flags derived from it can be overwritten from outside through their public dependency properties, so the visible buttons can contradict the mode. Make `buttons` usable from styles and bindings, with flags and apply label following every change, and let outside code only read and observe the flags; writing them should fail. The default stays OkCancelApply, and plain assignment keeps working. Assigning the mode already in force may become a no-op.

The control has one real input, the mode, and five outputs, the visibility flags. Their present shapes are the wrong way round. The input `buttons` is an ordinary property over the field `m_buttons`, while the outputs are registered with `DependencyProperty.Register`, which makes them writable by anyone holding the public identifiers. WPF therefore offers styling and binding on the derived values and refuses it on the value they derive from.

The first consequence is on the input side. A style setter or a binding needs a dependency property as its target, and `buttons` has none. A host that wants the area to switch from OkCancelApply to ApplyDiscard when its view model changes has to write code that performs the assignment. That is awkward for a control whose whole configuration is this single value.

The second consequence is on the output side. The wrappers have private setters, but those only guard the wrappers. Suppose the mode is Close: the setter gives `isCloseButtonVisible` true and the other four false. If outside code then calls `SetValue` with `isOkButtonVisibleProperty` and true, the call succeeds, `isOkButtonVisible` reads true, and `buttons` still reads Close. Nothing corrects this until somebody assigns the mode again.

I want to repair both together, because they are one design point: the mode should be the only thing anybody sets. So `buttons` becomes a dependency property with OkCancelApply as its default, and each flag is registered read-only with a private key. The public flag identifiers keep their names and their type, so code that reads a flag or binds from it still compiles. In the Close example, the outside `SetValue` now throws an `InvalidOperationException`, and the flags keep matching the mode.

The derivation cannot stay in the setter. When a style or a binding supplies a value, WPF writes the dependency property directly and never calls the wrapper. A setter that stored the value and then computed the flags would work for assignments and silently do nothing for the new routes. The work therefore moves into a property-changed callback, `onButtonsChanged`, and the wrapper is left with only `GetValue` and `SetValue`.

The callback must be static, so it casts the object it receives and calls two instance helpers. One derives the flags with the same comparisons as today; the other chooses the apply label. I keep them apart because a language change needs the label without the flags. At present that choice between ApplyData and Apply is written out twice, once in the setter and once in `LanguageManager_LanguageChanged`, and a single helper removes the chance that they drift.

Both helpers read the mode through `buttons`. By the time WPF invokes the callback the effective value is already the new one, so this is safe, and it removes any need for `m_buttons`. Keeping the field as a copy would bring back the same sort of second truth I am trying to get rid of, so it goes.

The constructor needs the most care. It now assigns OkCancelApply right after `InitializeComponent`, purely to get the localized apply label. With a dependency property that line would be wrong twice over. The value equals the default, so the callback would not fire and the label would not be set. Worse, the assignment would store a local value, and a local value outranks a style setter, so styling the mode would never take effect. I call the label helper directly instead and leave the mode at its default.

The ordering in the constructor still matters: the label helper writes to `m_ctrlApplyButtonLabel`, which exists only once `InitializeComponent` has run, so that call stays first. The flags need no initial derivation, because their registered defaults already describe OkCancelApply: apply, cancel and ok true, close and discard false. Those defaults carry over unchanged to the read-only registrations.

Take a style whose setter gives `buttons` the value ApplyDiscard. Today such a setter has no dependency property to target and cannot be used. Afterwards the effective value changes from OkCancelApply to ApplyDiscard and the callback runs once: apply and discard become true, ok, cancel and close become false, and the apply label takes the ApplyData text. If the style is later withdrawn, the value falls back to the default, the callback runs again, and the label returns to Apply.

A plain assignment gives the same flags and label as before, and synchronously, so code that sets `buttons` and reads a flag on the next line sees the new value. One difference is that assigning the current mode no longer recomputes anything, since WPF reports only real changes. The flags lose nothing by it, because outsiders can no longer disturb them. The label is still refreshed by the language event while the control is subscribed; only after disposal would a repeated assignment have picked up a newer text.

Two WPF rules are worth knowing when using the result. An assignment from code is a local value, so it beats a style and replaces a one-way binding on the same property. I leave the binding default at one-way, since the control never changes its own mode and has nothing to send back. A mode value outside the three compared here would hide all five buttons, exactly as the same comparisons do today.

The device explorer exposes this control through a public `actionAreaButtons` property and subscribes to `ButtonPressed`; neither is affected. The control's own markup probably binds button visibility to the flags one-way, which suits read-only sources, but I still have to check that no binding there is declared two-way. It is also worth searching the program for any code that writes the flag identifiers directly, because that code would now fail.

A test should construct the control on an STA thread and check the default flags and label without assigning a mode. It should then reach each mode by assignment, by a style setter and by a binding, and compare all five flags every time. It should confirm that `ReadLocalValue` on the mode returns `DependencyProperty.UnsetValue` after construction, which guards the constructor point. Finally, it should assert that setting a flag from outside throws, and that a language change in ApplyDiscard mode keeps the ApplyData text.

@@ -1,7 +1,8 @@
 /*
  * Provides a WPF user control with a row of action buttons whose visibility is chosen by one mode
- * value. Setting the buttons property derives five boolean visibility dependency properties from
- * the mode and picks the apply button's label. Each click handler sends a fixed result value
+ * value. The mode is a dependency property, so code, styles and bindings can all set it. Each
+ * change of it derives five read-only boolean visibility dependency properties and picks the
+ * apply button's label. Each click handler sends a fixed result value
  * through one helper, which raises ButtonPressed. The constructor subscribes to a language-changed
  * event that refreshes all five labels, and Dispose removes that subscription.
  */
@@ -25,107 +26,153 @@
         public event EventHandler<CUdoActionAreaButtonPressedEventArgs> ButtonPressed = null; 
 
         /// <summary>
-        /// The setter has no equality check, so assigning the current value still rewrites all five
-        /// flags and the apply label.
+        /// The mode that decides which buttons are shown. This wrapper holds no further logic,
+        /// because styles and bindings write buttonsProperty without passing through it;
+        /// onButtonsChanged does the work for every route.
         /// </summary>
         public EUdoActionAreaButtons buttons
         {
-            get { return m_buttons; }
+            get { return (EUdoActionAreaButtons)GetValue(buttonsProperty); }
             set
             {                
-                m_buttons = value;
-
-                // Apply is shown in two modes. For example, ApplyDiscard gives Apply and Discard
-                // true and Ok, Cancel and Close false, while Close mode shows only the Close
-                // button.
-                isApplyButtonVisible = m_buttons == EUdoActionAreaButtons.OkCancelApply ||
-                    m_buttons == EUdoActionAreaButtons.ApplyDiscard;
-                isCancelButtonVisible = m_buttons == EUdoActionAreaButtons.OkCancelApply;
-                isCloseButtonVisible = m_buttons == EUdoActionAreaButtons.Close;
-                isDiscardButtonVisible = m_buttons == EUdoActionAreaButtons.ApplyDiscard;
-                isOkButtonVisible = m_buttons == EUdoActionAreaButtons.OkCancelApply;
-
-                // In ApplyDiscard mode the apply button reads ApplyData instead of Apply, which
-                // pairs it with the DiscardData label of the discard button.
-                m_ctrlApplyButtonLabel.Content = m_buttons == EUdoActionAreaButtons.ApplyDiscard ?
-                    CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("ApplyData") : 
-                    CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("Apply");
+                SetValue(buttonsProperty, value);
             }
         }
-        /// <summary>
-        /// This default matches the registered defaults below: Apply, Cancel and Ok are true, and
-        /// Close and Discard are false.
-        /// </summary>
-        private EUdoActionAreaButtons m_buttons = EUdoActionAreaButtons.OkCancelApply;
+
+        /// <summary>
+        /// Runs whenever the effective mode changes, whether code, a style or a binding caused it.
+        /// Assigning the mode already in force does not get here.
+        /// </summary>
+        private static void onButtonsChanged(DependencyObject a_dependencyObject,
+            DependencyPropertyChangedEventArgs a_eventArgs)
+        {
+            CUdoActionAreaButtons actionAreaButtons = (CUdoActionAreaButtons)a_dependencyObject;
+
+            actionAreaButtons.updateButtonVisibility();
+            actionAreaButtons.updateApplyButtonLabel();
+        }
+
+        /// <summary>
+        /// Derives all five visibility flags from the current mode.
+        /// </summary>
+        private void updateButtonVisibility()
+        {
+            EUdoActionAreaButtons mode = buttons;
+
+            // Apply is shown in two modes. For example, ApplyDiscard gives Apply and Discard
+            // true and Ok, Cancel and Close false, while Close mode shows only the Close
+            // button.
+            isApplyButtonVisible = mode == EUdoActionAreaButtons.OkCancelApply ||
+                mode == EUdoActionAreaButtons.ApplyDiscard;
+            isCancelButtonVisible = mode == EUdoActionAreaButtons.OkCancelApply;
+            isCloseButtonVisible = mode == EUdoActionAreaButtons.Close;
+            isDiscardButtonVisible = mode == EUdoActionAreaButtons.ApplyDiscard;
+            isOkButtonVisible = mode == EUdoActionAreaButtons.OkCancelApply;
+        }
+
+        /// <summary>
+        /// In ApplyDiscard mode the apply button reads ApplyData instead of Apply, which pairs it
+        /// with the DiscardData label of the discard button.
+        /// </summary>
+        private void updateApplyButtonLabel()
+        {
+            m_ctrlApplyButtonLabel.Content = buttons == EUdoActionAreaButtons.ApplyDiscard ?
+                CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("ApplyData") :
+                CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("Apply");
+        }
 
         #region Dependency properties
         /// <summary>
-        /// The registered defaults mirror OkCancelApply, so the flags agree with m_buttons even
-        /// before the setter first runs.
-        /// </summary>
+        /// The only input of this control; the flags registered below are derived from it.
+        /// </summary>
+        public static readonly DependencyProperty buttonsProperty =
+            DependencyProperty.Register("buttons", typeof(EUdoActionAreaButtons), typeof(CUdoActionAreaButtons),
+            new FrameworkPropertyMetadata(EUdoActionAreaButtons.OkCancelApply, onButtonsChanged));
+
+        /// <summary>
+        /// The registered defaults mirror OkCancelApply, so the flags agree with the default mode
+        /// even before onButtonsChanged first runs. The keys are private, so other code can read
+        /// and observe the flags but not write them.
+        /// </summary>
+        private static readonly DependencyPropertyKey isApplyButtonVisiblePropertyKey =
+            DependencyProperty.RegisterReadOnly("isApplyButtonVisible", typeof(bool), typeof(CUdoActionAreaButtons),
+            new FrameworkPropertyMetadata(true));
+
         public static readonly DependencyProperty isApplyButtonVisibleProperty =
-                    DependencyProperty.Register("isApplyButtonVisible", typeof(bool), typeof(CUdoActionAreaButtons),
-                    new FrameworkPropertyMetadata(true));
+            isApplyButtonVisiblePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey isCancelButtonVisiblePropertyKey =
+            DependencyProperty.RegisterReadOnly("isCancelButtonVisible", typeof(bool), typeof(CUdoActionAreaButtons),
+            new FrameworkPropertyMetadata(true));
 
         public static readonly DependencyProperty isCancelButtonVisibleProperty =
-            DependencyProperty.Register("isCancelButtonVisible", typeof(bool), typeof(CUdoActionAreaButtons),
+            isCancelButtonVisiblePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey isCloseButtonVisiblePropertyKey =
+            DependencyProperty.RegisterReadOnly("isCloseButtonVisible", typeof(bool), typeof(CUdoActionAreaButtons),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty isCloseButtonVisibleProperty =
+            isCloseButtonVisiblePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey isDiscardButtonVisiblePropertyKey =
+            DependencyProperty.RegisterReadOnly("isDiscardButtonVisible", typeof(bool), typeof(CUdoActionAreaButtons),
+            new FrameworkPropertyMetadata(false));
+
+        public static readonly DependencyProperty isDiscardButtonVisibleProperty =
+            isDiscardButtonVisiblePropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey isOkButtonVisiblePropertyKey =
+            DependencyProperty.RegisterReadOnly("isOkButtonVisible", typeof(bool), typeof(CUdoActionAreaButtons),
             new FrameworkPropertyMetadata(true));
 
-        public static readonly DependencyProperty isCloseButtonVisibleProperty =
-            DependencyProperty.Register("isCloseButtonVisible", typeof(bool), typeof(CUdoActionAreaButtons),
-            new FrameworkPropertyMetadata(false));
-
-        public static readonly DependencyProperty isDiscardButtonVisibleProperty =
-            DependencyProperty.Register("isDiscardButtonVisible", typeof(bool), typeof(CUdoActionAreaButtons),
-            new FrameworkPropertyMetadata(false));
-
         public static readonly DependencyProperty isOkButtonVisibleProperty =
-            DependencyProperty.Register("isOkButtonVisible", typeof(bool), typeof(CUdoActionAreaButtons),
-            new FrameworkPropertyMetadata(true));
-
-        /// <summary>
-        /// The private setters mean that, through these wrappers, the flags change only in the
-        /// buttons setter.
+            isOkButtonVisiblePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The private setters write through the private keys; only updateButtonVisibility uses
+        /// them.
         /// </summary>
         public bool isApplyButtonVisible
         {
             get { return (bool)GetValue(isApplyButtonVisibleProperty); }
-            private set { SetValue(isApplyButtonVisibleProperty, value); }
+            private set { SetValue(isApplyButtonVisiblePropertyKey, value); }
         }
 
         public bool isCancelButtonVisible
         {
             get { return (bool)GetValue(isCancelButtonVisibleProperty); }
-            private set { SetValue(isCancelButtonVisibleProperty, value); }
+            private set { SetValue(isCancelButtonVisiblePropertyKey, value); }
         }
 
         public bool isCloseButtonVisible
         {
             get { return (bool)GetValue(isCloseButtonVisibleProperty); }
-            private set { SetValue(isCloseButtonVisibleProperty, value); }
+            private set { SetValue(isCloseButtonVisiblePropertyKey, value); }
         }
 
         public bool isDiscardButtonVisible
         {
             get { return (bool)GetValue(isDiscardButtonVisibleProperty); }
-            private set { SetValue(isDiscardButtonVisibleProperty, value); }
+            private set { SetValue(isDiscardButtonVisiblePropertyKey, value); }
         }
 
         public bool isOkButtonVisible
         {
             get { return (bool)GetValue(isOkButtonVisibleProperty); }
-            private set { SetValue(isOkButtonVisibleProperty, value); }
+            private set { SetValue(isOkButtonVisiblePropertyKey, value); }
         }
         #endregion
 
         public CUdoActionAreaButtons()
         {
-            // This must come first because the buttons setter writes to m_ctrlApplyButtonLabel,
-            // which InitializeComponent creates from the markup.
+            // This must come first because updateApplyButtonLabel writes to
+            // m_ctrlApplyButtonLabel, which InitializeComponent creates from the markup.
             InitializeComponent();
 
-            // Runs the setter once so the apply label gets its localized text at construction.
-            buttons = EUdoActionAreaButtons.OkCancelApply;
+            // Gives the apply label its localized text at construction. The mode itself is not
+            // assigned here, because a local value would override any style that sets it.
+            updateApplyButtonLabel();
 
             // Dispose removes this subscription; until then, every language change rewrites this
             // control's labels.
@@ -135,11 +182,9 @@
         // event handler: LanguageManager_LanguageChanged
         private void LanguageManager_LanguageChanged(object a_sender, EventArgs a_eventArgs)
         {
-            // This repeats the setter's mode-dependent choice, so a language switch in
-            // ApplyDiscard mode keeps ApplyData. The other four labels are assigned only here in
-            // this class.
-            m_ctrlApplyButtonLabel.Content = m_buttons == EUdoActionAreaButtons.ApplyDiscard ?
-                    CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("ApplyData") : CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("Apply");
+            // The apply label depends on the mode, so a language switch in ApplyDiscard mode
+            // keeps ApplyData. The other four labels are assigned only here in this class.
+            updateApplyButtonLabel();
             m_ctrlCancelButtonLabel.Content = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("Cancel");
             m_ctrlCloseButtonLabel.Content = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("Close");
             m_ctrlDiscardButtonLabel.Content = CUdoUserInterfaceResources.LANGUAGE_MANAGER.getString("DiscardData");
